The RMWF report titles can only be read one property at a time. Day-period columns are identified by keys and sensor summary values by function names, yet code holding such a name has to keep its own table of which title belongs to it. Let callers ask the titles object for the header of a day-period column by its key, and for the title of a sensor value by its function name. A name without a title, such as Diff, should give null rather than an error. Existing titles must keep their names and behaviour.

RmwfReportTitles is a bag of strings, and its opening comment says so: it has no logic, and every property stays null until set. That works when the caller knows at compile time which title it wants. It works badly when the caller has a name in hand at run time, because nothing here turns a name into a title.

The comments already admit that such names exist. The day-period comment says some headers share names with the default column keys in RmwfReportDescriptor, and lists Number, Action, Duration, FuelChange, EngineIdleDuration and EngineActiveWorkDuration. The sensor comment says its six entries share names with six FunctionType cases. Both describe a correspondence that a reader can follow but code cannot use, so anything laying out columns from keys probably has to repeat the mapping by hand.

I want that mapping to live next to the properties it describes. Two methods are enough: GetDayPeriodsHeader takes a column key, and GetSensorValueTitle takes a function name. They stay separate because the two sets of names mean different things and overlap: End is both a day-period column and a sensor function. A single lookup would need a prefix or a group argument to tell them apart, which pushes the naming scheme back onto the caller.

The tempting short version is reflection: glue the prefix to the key and ask for the property. I prefer a plain switch. With reflection, renaming a property breaks the lookup silently at run time, while a switch that returns the property itself stops compiling. Reflection would also accept Title as though it were a column, because UnitDayPeriodsHeader_Title carries the same prefix; the switch simply has no case for it. The cost is that a new column header needs a new case, and having the method directly below the headers makes that hard to miss.

For the sensor lookup I considered taking FunctionType as the parameter. This class deals only in strings today, and the comment ties the entries to the enum by name alone, so I keep a string parameter and avoid binding the titles to that type. A caller holding the enum value can pass its ToString result, which should match as long as the member names are the ones the comment gives.

Unknown names need a decision. The day-period comment says only that some headers match default keys, so a default column without a header here is a normal situation, and the sensor comment states outright that Diff has no entry. Throwing would turn both into failures in the middle of building a report. Returning null lets the caller choose its own fallback, and null is already how this class represents a title that is absent.

That does make two situations look alike: a name with no title, and a known title nobody has set. I accept it, because a caller about to print a heading reacts the same way to both, and the summaries on the two methods say plainly that either can produce null. A null argument also lands in the default branch, since a C# switch over a string allows it. Matching is exact and case sensitive, so "number" finds nothing; the names are identifiers, and loose matching would only hide typing mistakes.

Take a titles object where UnitDayPeriodsHeader_FuelChange is "Fuel change" and a caller holding the key "FuelChange". Today it must know to read that particular property, through a table of its own. Afterwards GetDayPeriodsHeader("FuelChange") returns "Fuel change", and GetDayPeriodsHeader("Title") returns null. On the sensor side, with UnitReportSummary_SensorMaxValue set to "Maximum", GetSensorValueTitle("Max") returns "Maximum" and GetSensorValueTitle("Diff") returns null.

The rest of the program should not notice. RmwfReportReader creates the object with new, and RmwfReportWriter writes the properties to a stream one by one, so I leave every property name and type alone and add no new property that the stored form would have to carry. Making the lookups methods rather than an indexer or computed properties also keeps them away from anything that might walk the properties of this class.

Some comments have to move with the code. The opening claim that there is no logic becomes false, so it has to mention the two lookups instead. The day-period comment should say which part of a property name serves as the key and that Title is left out, and the sensor comment should say what happens for Diff. Otherwise the next person would have to read the switch to learn the contract.

A test should give every day-period header and every sensor title a distinct value, then check each name against its own property. Distinct values matter, because the likeliest mistake in a list like this is a case returning its neighbour, for example Begin giving the BeginDateTime text. Beyond that, I would pin null for "Title", for "Diff", for a null argument and for a key in the wrong case, and check that a title changed after construction is what the next lookup returns.

@@ -1,8 +1,9 @@
 /*
  * A plain bag of string properties for the RMWF report, grouped by name prefix. The groups cover
  * report-level entries, unit data, day-period column headers, a day footer, a day tooltip, and
- * unit summary entries for time, mileage, speed, fuel and sensor values. It has no logic, and
- * every property stays null until set.
+ * unit summary entries for time, mileage, speed, fuel and sensor values. Every property stays
+ * null until set. The only logic is two lookups: a day-period header by its column key, and a
+ * sensor value title by its function name.
  */
 namespace Scout.Plugins.Core.CoreReports.Rmwf
 {
@@ -27,6 +28,8 @@
         /// Some day-period headers share names with default column keys in RmwfReportDescriptor:
         /// Number, Action, Duration, FuelChange, EngineIdleDuration and EngineActiveWorkDuration.
         /// Address, AverageSpeed, Mileage and the fuel entries have no matching default column.
+        /// The part of the name after the prefix is the key for GetDayPeriodsHeader; Title names
+        /// no column and is left out there.
         /// </summary>
         public string UnitDayPeriodsHeader_Title { get; set; }
         public string UnitDayPeriodsHeader_Number { get; set; }
@@ -44,6 +47,34 @@
         public string UnitDayPeriodsHeader_Address { get; set; }
         public string UnitDayPeriodsHeader_AverageSpeed { get; set; }
         public string UnitDayPeriodsHeader_Mileage { get; set; }
+
+        /// <summary>
+        /// Finds the header of a day-period column by its key, for example "Number" or "FuelChange".
+        /// Keys are case sensitive. Returns null when the key has no header here, and also when
+        /// the header has not been set.
+        /// </summary>
+        public string GetDayPeriodsHeader(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case "Number": return UnitDayPeriodsHeader_Number;
+                case "Action": return UnitDayPeriodsHeader_Action;
+                case "Begin": return UnitDayPeriodsHeader_Begin;
+                case "BeginDateTime": return UnitDayPeriodsHeader_BeginDateTime;
+                case "InitialFuel": return UnitDayPeriodsHeader_InitialFuel;
+                case "End": return UnitDayPeriodsHeader_End;
+                case "EndDateTime": return UnitDayPeriodsHeader_EndDateTime;
+                case "FinalFuel": return UnitDayPeriodsHeader_FinalFuel;
+                case "Duration": return UnitDayPeriodsHeader_Duration;
+                case "FuelChange": return UnitDayPeriodsHeader_FuelChange;
+                case "EngineIdleDuration": return UnitDayPeriodsHeader_EngineIdleDuration;
+                case "EngineActiveWorkDuration": return UnitDayPeriodsHeader_EngineActiveWorkDuration;
+                case "Address": return UnitDayPeriodsHeader_Address;
+                case "AverageSpeed": return UnitDayPeriodsHeader_AverageSpeed;
+                case "Mileage": return UnitDayPeriodsHeader_Mileage;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// A single footer entry for the day total.
@@ -87,7 +118,7 @@
         /// <summary>
         /// These six entries share names with six FunctionType cases handled by
         /// FunctionTypeExtension.Execute: Start, End, Avg, Median, Min and Max. There is no entry
-        /// for Diff.
+        /// for Diff, so GetSensorValueTitle returns null for it.
         /// </summary>
         public string UnitReportSummary_SensorStartValue { get; set; }
         public string UnitReportSummary_SensorEndValue { get; set; }
@@ -95,5 +126,24 @@
         public string UnitReportSummary_SensorMedianValue { get; set; }
         public string UnitReportSummary_SensorMinValue { get; set; }
         public string UnitReportSummary_SensorMaxValue { get; set; }
+
+        /// <summary>
+        /// Finds the title of a sensor value by its function name, for example "Avg" or "Max".
+        /// Names are case sensitive. Returns null when the function has no title here, and also
+        /// when the title has not been set.
+        /// </summary>
+        public string GetSensorValueTitle(string functionName)
+        {
+            switch (functionName)
+            {
+                case "Start": return UnitReportSummary_SensorStartValue;
+                case "End": return UnitReportSummary_SensorEndValue;
+                case "Avg": return UnitReportSummary_SensorAvgValue;
+                case "Median": return UnitReportSummary_SensorMedianValue;
+                case "Min": return UnitReportSummary_SensorMinValue;
+                case "Max": return UnitReportSummary_SensorMaxValue;
+                default: return null;
+            }
+        }
     }
 }
